Every BusNavigator message in ControlDesk goes through one static helper. Nothing outside the installed error handler can see which messages were raised. A status bar, a diagnostics view or a test cannot watch message traffic without replacing the host's handler. A caller also cannot tell a message that was dropped because no handler is set from one that was committed: both can come back as result code 0. We want a way to subscribe to every message shown through the helper. It should report the code, severity, format, parameters, whether a handler took the message and what it returned.

Today `Show` is the single funnel. `ShowError`, `ShowWarning`, `ShowQuestion`, `ShowInformation`, `AddToLogView` and `AddToLogFile` all end up there with a severity and a `DialogFormat`. When `m_Errorhandler` is set, `Show` asks the handler for a message object, fills in four fields, commits it and returns the handler's `DialogResultCode`. When the handler is null it returns the zero it started with and does nothing else. The comment above that zero already admits the weakness: callers cannot tell a dropped message from a committed one by this path alone.

The only party that learns a message happened is the handler itself, and there is exactly one of them in a static field. Anything else interested in the traffic would have to replace that handler and forward to the old one. Examples are a tool window counting errors, an audit of what went to the log file, or a test that wants to check which message codes a component raises. That fights with the host, which owns `Errorhandler` and sets it once. In the program, the test suite assigns its own handler into that very property to observe calls, which is exactly the workaround I want to make unnecessary.

What fits best is a static event on the same class, raised from `Show` after the commit attempt. Every helper already goes through `Show`, so one raise point covers all six of them, and the severity and format each helper fixes are already resolved there. I considered raising from each public helper instead. That would duplicate the call six times and miss any future helper that calls `Show` directly. I also considered a second optional handler slot beside `m_Errorhandler`. But that would again allow only one observer and would blur which object owns the message dialog. An event allows any number of subscribers and leaves the handler's role alone.

The event carries its data in a small `System.EventArgs` subclass defined next to the helper class in the same namespace. It holds the message code, the severity, the dialog format, the parameter array, a `Committed` flag and the `Result`. The flag is what finally separates "dropped because no handler" from "committed and the handler answered 0". To get it, `Show` keeps a local `committed` that starts false and becomes true only right after `CommitMessage` returns. The returned value of `Show` stays exactly what it is now. The event is purely additional, so every existing call keeps compiling and keeps getting the same result.

The raise happens once per `Show` call, after the `if` block, whether or not a handler is installed. Raising only when a handler exists would defeat half the purpose, since the dropped case is the one nobody can see today. I put the actual invocation in a private `OnMessageShown` helper. It copies the delegate to a local before the null check, so a subscriber detaching on another thread between the check and the call cannot cause a null reference. The sender is null because there is no instance; subscribers get everything they need from the arguments.

Take a concrete case. With a handler installed, `ShowError` with the file-not-exist code, `BnTOLOGVIEW` and parameters "a.sdf" and "b.sdf" currently returns whatever `CommitMessage` returns and leaves no other trace. After the change it returns the same value. A subscriber also receives that code, `BnERROR`, `BnTOLOGVIEW`, the two-element array, `Committed` true and `Result` equal to the returned value. With `Errorhandler` set back to null, `ShowQuestion` with the save-document code now returns 0 and nothing happens. Afterwards it still returns 0, and a subscriber sees `BnQUESTION`, `Committed` false and `Result` 0.

There are edge cases to settle. The parameter array is handed to the event args by reference, just as it is assigned by reference to `cdError.MessageParameter`. I do not copy it; a subscriber that mutates it would be misbehaving, and copying every message for a rare abuse is not worth it. If a subscriber throws, the exception propagates out of `Show` after the message is already committed. So the handler has done its work, but the caller sees the exception instead of the result. I think that is the honest behaviour for a bug in an observer, and it matches how the committed handler's own exceptions already surface. Without subscribers, nothing changes at all.

`ShowHelp` does not go through `Show` and does not build a message, so it stays outside the event. Help requests are not messages with a severity or code in this sense. Mixing them into the same arguments would need fields that are meaningless for them. If observing help requests turns out to be useful, that is a separate event.

Beyond `Show`, a few other things follow from the change. The file header says what happens until a handler is set, so it has to mention that subscribers are told about every message, including dropped ones. The comment on the initial zero in `Show` becomes false in its second half, since the event does let a caller tell the two cases apart. It needs rewording to point at the `Committed` flag. The event itself gets a summary comment in the same style as the field and the log helpers.

A test should pin down four things. First, each of the six helpers raises exactly one event with the severity and format it is supposed to fix: for example `AddToLogFile` yields `BnTOLOGFILE` and the caller's severity. Second, with a handler installed, `Result` equals the value `Show` returned and `Committed` is true. Third, with the handler null, the event still fires with `Committed` false and `Result` 0. Fourth, `ShowHelp` raises nothing. Tests also have to detach their subscriber afterwards, since the event is static and shared just like `m_Errorhandler`.

@@ -4,6 +4,8 @@
  * asks the handler for a new message, fills in its code, format, severity and parameters, and
  * commits it. The handler's commit result is passed back to the caller. Until a handler is set,
  * messages are dropped, Show returns result code 0, and help requests do nothing.
+ * After every call to Show, subscribers of MessageShown learn what was requested, whether a
+ * handler committed it and what it returned, so dropped messages can be observed as well.
  */
 namespace ControlDesk.BusNavigatorInterfacesCD
 {
@@ -19,11 +21,17 @@
             set { m_Errorhandler = value; }
         }
 
+        /// <summary>
+        /// Raised once for every call to Show, whether or not a handler was set to commit the message.
+        /// </summary>
+        public static event System.EventHandler<BusNavigatorMessageEventArgs> MessageShown;
+
         public static dSPACE.BusNavigator.Internal.DialogResultCode Show(int messageCode, dSPACE.BusNavigator.Internal.Severity severity, dSPACE.BusNavigator.Internal.DialogFormat dlgFormat, string[] messageParameter)
         {            
-            // Zero is the result callers receive when no handler is installed, so they cannot tell
-            // a dropped message from a committed one by this path alone.
+            // Zero is the result callers receive when no handler is installed; subscribers of
+            // MessageShown tell a dropped message from a committed one by its Committed flag.
             dSPACE.BusNavigator.Internal.DialogResultCode dlgResCode = 0;
+            bool committed = false;
             if (m_Errorhandler != null)
             {
                 // The message object comes from the handler itself, and all four fields are filled
@@ -36,8 +44,20 @@
 
                 // Commit the message.
                 dlgResCode = m_Errorhandler.CommitMessage(cdError);
+                committed = true;
             }
+            OnMessageShown(new BusNavigatorMessageEventArgs(messageCode, severity, dlgFormat, messageParameter, committed, dlgResCode));
             return dlgResCode;
+        }
+
+        private static void OnMessageShown(BusNavigatorMessageEventArgs e)
+        {
+            // Copy the delegate first so a subscriber detaching on another thread cannot null it mid-call.
+            System.EventHandler<BusNavigatorMessageEventArgs> handler = MessageShown;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
         }
 
         //Error
@@ -91,4 +111,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one message passed to BusNavigatorErrorHandlerCD.Show and what became of it.
+    /// </summary>
+    public class BusNavigatorMessageEventArgs : System.EventArgs
+    {
+        private readonly int m_MessageCode;
+        private readonly dSPACE.BusNavigator.Internal.Severity m_Severity;
+        private readonly dSPACE.BusNavigator.Internal.DialogFormat m_DialogFormat;
+        private readonly string[] m_MessageParameter;
+        private readonly bool m_Committed;
+        private readonly dSPACE.BusNavigator.Internal.DialogResultCode m_Result;
+
+        public BusNavigatorMessageEventArgs(int messageCode, dSPACE.BusNavigator.Internal.Severity severity, dSPACE.BusNavigator.Internal.DialogFormat dlgFormat, string[] messageParameter, bool committed, dSPACE.BusNavigator.Internal.DialogResultCode result)
+        {
+            m_MessageCode = messageCode;
+            m_Severity = severity;
+            m_DialogFormat = dlgFormat;
+            m_MessageParameter = messageParameter;
+            m_Committed = committed;
+            m_Result = result;
+        }
+
+        public int MessageCode {
+            get { return m_MessageCode; }
+        }
+
+        public dSPACE.BusNavigator.Internal.Severity Severity {
+            get { return m_Severity; }
+        }
+
+        public dSPACE.BusNavigator.Internal.DialogFormat DialogFormat {
+            get { return m_DialogFormat; }
+        }
+
+        public string[] MessageParameter {
+            get { return m_MessageParameter; }
+        }
+
+        /// <summary>
+        /// False when no handler was set and the message was dropped.
+        /// </summary>
+        public bool Committed {
+            get { return m_Committed; }
+        }
+
+        /// <summary>
+        /// The value Show returned; 0 when the message was dropped.
+        /// </summary>
+        public dSPACE.BusNavigator.Internal.DialogResultCode Result {
+            get { return m_Result; }
+        }
+    }
 }
